On Android the video page throws its player away whenever the page disappears, and rebuilds it when the page comes back. The rebuilt player always starts the video from the beginning. So a user who opens the map legend from the video, or switches away briefly, loses their place and has to scrub back by hand, which is awkward on a phone. The video should resume near where it was when the page returns. A video that had already finished should start over, as should a stream that cannot seek. Other platforms should behave as they do today.

Today the page model builds a LibVLC instance and a MediaPlayer in Initialize, on Android only. Init calls it once, and ViewIsAppearing calls it again whenever MediaPlayer is null. ViewIsDisappearing copies both properties into locals and sets the properties to null. It then stops the player and disposes the player and LibVLC. Nothing of the old player survives that teardown, including how far playback had got. The next appearance therefore builds a fresh Media from VideoUrl and calls Play on a player that begins at zero.

The page disappears in ordinary use, not only when the user leaves for good. ShowLegendTappedCommand pushes the legend page model on top of the video page, and coming back from the legend is exactly the reappearance path. In practice, opening the legend halfway through a map animation and returning sends the user back to the first frame. Resuming is the feature this page lacks.

The missing piece of state is a single number: the playback time at the moment of teardown. I plan to keep it in a private field in milliseconds, because MediaPlayer.Time reports milliseconds. ViewIsDisappearing records it from the outgoing player before that player is stopped, since stopping resets the position. Initialize then feeds it to the new Media before the new MediaPlayer is created from that Media.

There are two ways to start at a position. The first is to set MediaPlayer.Time after Play. That only works once the media is actually playing, so it would need a handler on the Playing event. The handler would also have to be detached again so it does not fire on later pauses and resumes, and for a moment the first frame would flash on screen before the seek. The second way is the ":start-time=" media option, which libVLC applies when it opens the input. It needs no event wiring, it fits the existing structure where Initialize does all the construction, and it leaves ViewIsAppearing's plain Play call alone. I prefer the option.

That option takes seconds, written as a decimal number. Formatting a double with the current culture would give "83,5" on a device whose culture uses a comma, and libVLC would likely misread that. So I format with CultureInfo.InvariantCulture and the pattern "0.###". This needs a using for System.Globalization. The pattern keeps millisecond precision without trailing noise.

Some positions should not be remembered. Time is -1 when no media is loaded, and 0 when nothing has played yet. A video that played through to the end reports a state of VLCState.Ended, and resuming at its last frame would just show a frozen image. A live or otherwise unseekable stream reports IsSeekable as false, and a start time there is meaningless. In all of these cases the remembered value goes back to zero. Zero means the option is not added at all, so the Media is built exactly as it is now.

I put the two steps in small private helpers, one that remembers and one that applies the position. ViewIsDisappearing and Initialize then each gain a single call and stay readable. The remember helper takes the outgoing player as a parameter rather than reading the MediaPlayer property. That fits the disappearing code, which has already copied the player into a local and is about to null the property. I call it right after the locals are taken and before MediaPlayer is set to null and Stop runs, so the view never sees a half torn-down player while I read its time.

Init should reset the value to zero before it builds the first player. FreshMvvm most likely creates a new page model for each push, so this rarely matters. Still, Init is where the page learns which video it shows, and a position carried over from another video must never apply to a new URL. That is why the reset sits next to the default title, before the MapVideo is unpacked.

Some things stay as they are. The non-Android branches never call the new helpers, because every helper call sits inside the existing Device.Android checks, and the only new line they run is the reset of the field in Init, so Fullscreen, Title and VideoUrl behave the same on other platforms. The first appearance is unchanged too: Init resets the position to zero, the Media gets no option, and ViewIsAppearing still finds MediaPlayer set and only calls Play. Callers keep pushing a MapVideo as before, and no public member changes.

Here is an example. A user on Android watches a map video until Time reads 83500, opens the legend and comes back. With the present lines, ViewIsDisappearing disposes the player, ViewIsAppearing calls Initialize(VideoUrl), and the new player starts at 0 ms. With the new lines, the disappearing step stores 83500 because the player is seekable and not ended. Initialize then adds ":start-time=83.5" to the Media, and Play continues from 83.5 seconds.

A second example is a video that has reached its end when the user opens the legend. The player's state is Ended, so the stored value becomes 0 and no option is added. On return the video starts from the beginning, which matches what happens today. The same holds if the user leaves before anything has played and Time is -1 or 0.

Several comments become false and need rewording. The header comment says appearing rebuilds the player and disappearing clears, stops and disposes; it should also say that the rebuilt player resumes and that disappearing remembers the position. The comment in ViewIsAppearing about creating the player anew should mention the resume. The comment in ViewIsDisappearing should mention that the position is read before the stop. The note in Initialize about running on every call stays true.

A few risks remain. If a URL's container reports itself seekable but libVLC cannot honour start-time, playback probably just begins at zero, which is no worse than now. The Media is still disposed right after the player takes it, and the option travels with the Media into the player, so that ordering needs no change. The header comment still has to be checked against any docs that mirror it, though that is probably the only description.

A test should pin down the helper's rules in isolation as far as LibVLC allows. A seekable player at 83500 ms yields the option text ":start-time=83.5" regardless of the thread culture. Ended, unseekable, -1 and 0 all leave the Media without a start-time option. A fresh Init always starts at zero even if a previous value was stored. On a device, the useful check is to open the legend mid-video, return, and watch playback continue instead of restarting.

@@ -2,14 +2,17 @@
  * Runs a map video page. Init reads a MapVideo from navigation, sets the title and URL, and on
  * Android builds a LibVLC instance and a MediaPlayer for that URL with hardware decoding. The view
  * binds to LibVLC and MediaPlayer. Appearing starts playback and rebuilds the player if
- * disappearing released it. Disappearing clears both properties, stops the player and disposes
- * both. On other platforms no player is made, and only Fullscreen, Title and VideoUrl change.
+ * disappearing released it; a rebuilt player resumes from the position the released one had
+ * reached, unless that video had ended or could not seek. Disappearing remembers that position,
+ * clears both properties, stops the player and disposes both. On other platforms no player is
+ * made, and only Fullscreen, Title and VideoUrl change.
  */
 using ELNORO.RalnoRo.Interfaces;
 using ELNORO.RalnoRo.Models.Maps;
 using FreshMvvm;
 using LibVLCSharp.Shared;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +30,13 @@
 
         private ICommand _showLegendTappedCommand;
 
+        /// <summary>
+        /// Playback position in milliseconds that the next player built by Initialize starts from.
+        /// Zero means the video starts from the beginning. Init resets it and ViewIsDisappearing
+        /// sets it from the player it releases.
+        /// </summary>
+        private long _resumeTimeMs;
+
         public string VideoUrl
         {
             get => _videoUrl;
@@ -105,6 +115,7 @@
                 // new Uri throws if VideoUrl is null or not an absolute URI, for example when Init
                 // got no MapVideo.
                 var media = new Media(LibVLC, new Uri(videoUrl));
+                ApplyResumePosition(media);
 
                 MediaPlayer = new MediaPlayer(media)
                 {
@@ -115,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the media open at the remembered position. Nothing is added when the position is
+        /// zero, so a first start or a start over builds the media as before.
+        /// </summary>
+        private void ApplyResumePosition(Media media)
+        {
+            if (_resumeTimeMs <= 0)
+                return;
+
+            // start-time takes seconds with a dot as decimal separator, whatever the device culture.
+            var seconds = (_resumeTimeMs / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
+            media.AddOption(":start-time=" + seconds);
+        }
+
+        /// <summary>
+        /// Stores where the given player is, so that a rebuilt player can continue from there.
+        /// Must run before the player is stopped, because stopping resets its time.
+        /// </summary>
+        private void RememberResumePosition(MediaPlayer mediaPlayer)
+        {
+            var time = mediaPlayer.Time;
+
+            // Time is -1 without media and 0 before anything played. An ended video or a stream
+            // that cannot seek starts over instead of resuming.
+            if (time <= 0 || !mediaPlayer.IsSeekable || mediaPlayer.State == VLCState.Ended)
+            {
+                _resumeTimeMs = 0;
+                return;
+            }
+
+            _resumeTimeMs = time;
+        }
+
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
@@ -122,8 +166,8 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 // MediaPlayer only exists on Android, where Init creates it and appearing again
-                // creates it anew after ViewIsDisappearing released it, so the same platform
-                // check guards Play.
+                // creates it anew, at the position remembered when ViewIsDisappearing released
+                // it, so the same platform check guards Play.
                 if (MediaPlayer == null)
                     Initialize(VideoUrl);
                 MediaPlayer.Play();
@@ -134,9 +178,11 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The view lets go of the player before it is stopped and released with LibVLC.
+                // The position is read while the player still runs, then the view lets go of the
+                // player before it is stopped and released with LibVLC.
                 var mediaPlayer = MediaPlayer;
                 var libVLC = LibVLC;
+                RememberResumePosition(mediaPlayer);
                 MediaPlayer = null;
                 LibVLC = null;
                 mediaPlayer.Stop();
@@ -154,6 +200,8 @@
             Fullscreen = Device.RuntimePlatform == Device.Android;
             // Default title, kept when initData carries no MapVideo.
             Title = "Video";
+            // A newly shown video always starts from the beginning.
+            _resumeTimeMs = 0;
 
             if (initData is MapVideo mapVideo)
             {
